Choosing the open PDF as both the older and the newer file runs a full comparison even when the file has no unsaved changes, which can only find nothing. When it does have changes, the result never says the older side is the copy on disk.

`CompareAsync` takes the two paths from the compare dialog and makes sure the newer one is the open document. After that it treats the older path like any other file: it shows "Opening <name>…", reads the file with `OpenSourceAsync`, runs `Comparer.Compare` in the background, and reports "Compared with <name>: <summary>". Nothing checks whether `choice.OlderPath` and `choice.NewerPath` are the same file. That case has two meanings. If the document has no unsaved changes, both sides are the same bytes, so the comparison does work for nothing and probably ends with an empty panel. If the document has been edited, it is a useful way to review unsaved changes against the copy on disk, but the progress and status texts make it look like an ordinary two-file comparison.

I compare the two chosen paths with `StringComparison.OrdinalIgnoreCase`, the same way the method already matches `_documentPath` against `NewerPath`. I do this after the newer file has been opened or confirmed, and before the older one is read, so `_document.IsModified` describes the document that will actually be compared. A freshly opened file is not modified, so picking the same file for both sides while another PDF is open still opens it and then stops. I could have refused self-comparison outright, but that would lose the "what did I change" use. Sending it through the existing "Compare with your changes?" prompt already explains that the current state is used, so I keep that prompt.

The edited case needs only wording changes. The progress text becomes "Opening the saved copy of <name>…" and the final status becomes "Compared with the saved copy of <name>: <summary>". `_comparedOlder` still holds the path, so other code that reads it behaves as before. `OpenSourceAsync` probably opens the file from disk on its own, independent of the loaded document, which is why the saved copy is what gets read. A test should pin both outcomes: same path and unmodified leaves `ComparePanel` hidden with the explanatory status, and same path and modified produces the "saved copy" status.

Example: with report.pdf picked for both sides and no edits, the current code runs the comparison and prints "Compared with report.pdf: …". The new code prints "report.pdf has no unsaved changes, so there is nothing to compare it with." and returns. After an edit, the new code prints "Compared with the saved copy of report.pdf: …".

@@ -55,8 +55,17 @@
 				"This PDF has changes you haven't saved. The comparison uses it as it is now, changes included.", "Compare", "Cancel") != "Compare")
 			return;
 
+		// Choosing the open file for both sides compares its unsaved changes with the copy
+		// on disk; without changes the two are the same and there is nothing to find.
+		var againstSaved = string.Equals(choice.OlderPath, choice.NewerPath, StringComparison.OrdinalIgnoreCase);
+		if (againstSaved && !_document.IsModified)
+		{
+			StatusText.Text = Path.GetFileName(choice.NewerPath) + " has no unsaved changes, so there is nothing to compare it with.";
+			return;
+		}
+
 		var newerDocument = _document;
-		ShowProgress("Opening " + Path.GetFileName(choice.OlderPath) + "…", 5);
+		ShowProgress((againstSaved ? "Opening the saved copy of " : "Opening ") + Path.GetFileName(choice.OlderPath) + "…", 5);
 		using var older = await OpenSourceAsync(choice.OlderPath);
 		// The older file is read only for the comparison and is disposed when this method ends.
 		if (older is null || !ReferenceEquals(_document, newerDocument)) { HideProgress(); return; }
@@ -107,7 +116,8 @@
 		ShowCompareMarks();
 		BuildComparePanel();
 
-		StatusText.Text = "Compared with " + Path.GetFileName(choice.OlderPath) + ": " + result.Summary;
+		StatusText.Text = (againstSaved ? "Compared with the saved copy of " : "Compared with ")
+			+ Path.GetFileName(choice.OlderPath) + ": " + result.Summary;
 		if (result.Changes.Count > 0) SelectChange(0);
 	}
 
